The icon search in the focus creator filters the goal icon list on every keystroke. A real game folder holds hundreds of goal icons, so this is the path users feel most when picking an icon, and it is the obvious place to speed up. The only test covers two icons and sets the whole search text at once. A faster search could show a wrong list partway through typing, or fail to restore the full list when the box is cleared, and no test would notice. Before anyone tunes this path, it needs coverage at a realistic size, checked one keystroke at a time.

The existing icon test builds a game folder with two copies of the test icon, starts the program, picks that folder, and opens the focus creator. It then assigns the whole string "navy" to the search box in one step and checks the final list. That exercises the filter exactly once, on a list of two entries. It never looks at the list between keystrokes and never clears the search.

The search probably runs from the text box's change handler. It then runs once per typed character against the full icon list, which makes it the hot path of the creator. Likely ways to speed it up include keeping the names read at open time, suspending list redraws while refilling, and narrowing the previous result instead of starting over. Each of these can break in its own way. A narrowed list can fail to widen again when text is removed. A cached list can go stale. An intermediate state can hold leftovers from the step before. With two icons and one assignment, the current test cannot see any of this.

So the test suite needs a case that types one character at a time into a list of realistic size. After every character it should compare the list with the names that contain the text typed so far. I compute the expectation from the same names the test writes to disk, with an ordinary Contains. The listing order follows the file system, so both sides are sorted, as the existing test already does. All names are lowercase, so a case-insensitive filter in the product gives the same answer.

The folder setup would otherwise appear twice, so I move it into one helper. The helper creates gfx\interface\goals under the game folder, copies the test icon under each given name, starts the form and picks the folder. The existing comment explaining why the folder is picked before the creator opens moves into the helper with it. The two-icon test then starts from that helper and keeps every assertion it has today.

For the data I use 150 army icons and 150 navy icons, named with a three-digit suffix, and type "navy_01". The letters give clear steps. "n" matches every name, because "generic" contains it, so all 300 stay. "na" matches only the navy names, which is 150. "nav", "navy" and "navy_" also leave 150. "navy_0" leaves suffixes 000 to 099, which is 100. "navy_01" leaves 010 to 019, which is 10. Under the old test only the state for "navy" was ever checked, and only with two items. I also assert the final count of 10 directly. That way a wrong expectation helper cannot hide a wrong list.

Typing goes through AppendText, so each character raises its own change, as a keystroke would. After narrowing, the test selects goal_generic_navy_015.dds by position in the listed names rather than index 0, since the order is not fixed. It then checks that the label shows GFX_goal_generic_navy_015 with slashes ignored. This is the same rule the existing test pins, now on a filtered list of ten. Finally the test clears the box and expects all 300 names back. This is the case a narrowing optimisation is most likely to get wrong.

I do not add a time limit. Timings on a test machine vary, and a bound loose enough to be stable proves little. What the case pins down is that the list is exactly right at each step and at scale, so any rework of the search can be judged against it. Copying 300 small files costs a little setup time, but each copy is a 4 by 4 icon.

Edge cases are mostly settled by the data. The underscore and digits in the search text check that the filter does not treat them specially. The first keystroke keeps the whole list, so a filter that drops everything on a one-character search would fail at once. The helper leaves the existing test's behaviour unchanged, including the folder path and the source icon file it copies from.

@@ -17,6 +17,25 @@
         {
             Click(form, "btn_Focus_newfocus");
             return Opened<Focus_Creator>();
+        }
+
+        /// <summary>
+        /// Copies the test icon under each name into a game folder, starts the program and picks
+        /// that folder.
+        /// </summary>
+        Form1 StartWithIcons(params string[] icons)
+        {
+            string game = Path.Combine(Folder, "game");
+            // Icons are read from gfx\interface\goals under the game folder, so that folder is
+            // picked before the creator opens.
+            string goals = game + "\\gfx\\interface\\goals\\";
+            Directory.CreateDirectory(goals);
+            foreach (string icon in icons)
+                File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", "goal_test.dds"), Path.Combine(goals, icon));
+            Form1 form = Start();
+            using (new Answers(PickFolder(game)))
+                Click(form, "btn_Settings_gamefilelocation");
+            return form;
         }
 
         [Fact]
@@ -54,15 +73,7 @@
         [Fact]
         public void Focus_creator_lists_the_goal_icons_of_the_game_folder_and_shows_the_chosen_one()
         {
-            string game = Path.Combine(Folder, "game");
-            // Icons are read from gfx\interface\goals under the game folder, so that folder is
-            // picked before the creator opens.
-            Directory.CreateDirectory(game + "\\gfx\\interface\\goals\\");
-            foreach (string icon in new[] { "goal_generic_army.dds", "goal_generic_navy.dds" })
-                File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", "goal_test.dds"), Path.Combine(game + "\\gfx\\interface\\goals\\", icon));
-            Form1 form = Start();
-            using (new Answers(PickFolder(game)))
-                Click(form, "btn_Settings_gamefilelocation");
+            Form1 form = StartWithIcons("goal_generic_army.dds", "goal_generic_navy.dds");
 
             Focus_Creator creator = OpenFocusCreator(form);
             ListBox icons = Get<ListBox>(creator, "lbIcon");
@@ -80,6 +91,34 @@
             // The sprite name is "GFX_" plus the file name without ".dds"; slashes in the label
             // are ignored.
             Assert.Equal("GFX_goal_generic_navy", Get<Label>(creator, "lblSelected_GFX").Text.Replace("/", ""));
+        }
+
+        [Fact]
+        public void Icon_search_narrows_a_large_icon_list_keystroke_by_keystroke()
+        {
+            // A real game folder holds hundreds of goal icons and the search runs on every
+            // keystroke, so the list has to be right at each step, not only for the final text.
+            string[] all = Enumerable.Range(0, 150).Select(i => $"goal_generic_army_{i:000}.dds")
+                .Concat(Enumerable.Range(0, 150).Select(i => $"goal_generic_navy_{i:000}.dds")).ToArray();
+            Focus_Creator creator = OpenFocusCreator(StartWithIcons(all));
+            ListBox icons = Get<ListBox>(creator, "lbIcon");
+            TextBox search = Get<TextBox>(creator, "tbIcon_Search");
+            Assert.Equal(all.OrderBy(icon => icon), Listed(icons.Items).OrderBy(icon => icon));
+
+            foreach (char letter in "navy_01")
+            {
+                search.AppendText(letter.ToString());
+                Assert.Equal(all.Where(icon => icon.Contains(search.Text)).OrderBy(icon => icon), Listed(icons.Items).OrderBy(icon => icon));
+            }
+            // "navy_01" leaves goal_generic_navy_010 to goal_generic_navy_019.
+            Assert.Equal(10, icons.Items.Count);
+
+            icons.SelectedIndex = Array.IndexOf(Listed(icons.Items).ToArray(), "goal_generic_navy_015.dds");
+            Assert.Equal("GFX_goal_generic_navy_015", Get<Label>(creator, "lblSelected_GFX").Text.Replace("/", ""));
+
+            // Clearing the search brings every icon back.
+            search.Clear();
+            Assert.Equal(all.OrderBy(icon => icon), Listed(icons.Items).OrderBy(icon => icon));
         }
 
         [Fact]
